The cost simulation writes a separate cost result for every task, even when the task's cost barely varies or not at all. On large projects those entries bury the tasks that carry risk. Code that sets up the cost result step should be able to choose how much spread, in cost units, a task needs to be listed. Negative or NaN limits should be refused. By default every task stays listed.

The header comment states the present rule: one result per task, built from the means and variances already stored on that task's gain node. The loop reads `mean`, `var`, `affMean` and `affVar` and goes straight on to build the partial result, without asking whether the numbers say anything about risk. A task with a fixed cost of 500 has both variances at 0 and still gets an entry with mean 500 and variance 0, on the same footing as a task whose cost swings widely.

I want a limit that the code constructing the filter can set, so a `MinimumTaskDeviation` property suits best. Both simulators create this filter with no arguments, and a property leaves those calls compiling and gives them the default of 0. A plain switch for dropping zero-variance tasks would be simpler, but variances computed from samples probably carry small rounding residue, so an exact test against zero would miss tasks that are constant in practice. I express the limit as a standard deviation because that is in cost units, which a person can choose sensibly; a variance is in squared units. The stored figures are variances, so I square the limit once per task and compare on that side.

A task is left out only when both its inherent and its affected variance are below the squared limit. Looking at the affected figure alone would be tempting, since it supplies the headline, but the inherent figure goes out as the partial result and can be the one that shows spread. With a limit of 10, the squared limit is 100. The fixed-cost task with variances 0 and 0 gets an entry today and gets none under the new rule. A task with `var` 64 and `affVar` 144 keeps its entry, because 144 is not below 100. A variance of exactly 100 also keeps the task, because the comparison is strict.

The default has to be exactly today's behaviour. Rounding could conceivably leave both of a task's variances slightly below zero, and a bare comparison against a squared limit of 0 would then drop that task silently. I therefore apply the rule only when the limit is above 0. A NaN variance fails the comparison and stays listed, which is right, since a broken figure should not disappear. The setter refuses negative values, because -10 would otherwise be accepted and silently leave the rule off, and the check is written so that NaN is refused too. All four figures are still read before the decision, so a task with an unset distribution fails just as it does now.

The header comment has to mention the exception. Tests should pin down the default with zero-variance tasks, the 0/0 and 64/144 cases at a limit of 10, the exact boundary, and the refusal of -1 and NaN. Anything that reads the task results and sets a limit must look tasks up by id and tolerate absent ones; that still has to be checked before a simulator turns the option on.

@@ -2,7 +2,8 @@
  * Fills the cost-simulation results once the runs are done. Apply fills the gain hierarchy under
  * the WBS root from the cost collector and records iteration counts. It then writes a
  * project-level cost result, one result per configured summary, and one result per task built from
- * the means and variances already stored on that task's gain node. Reset clears only the WBS root,
+ * the means and variances already stored on that task's gain node. Tasks whose cost spread is below
+ * MinimumTaskDeviation get no result of their own. Reset clears only the WBS root,
  * because only that tree is filled here.
  */
 using System;
@@ -13,6 +14,24 @@
 {
     class CostSimulationResultFillingFilter : MCGainResultFilter
     {
+        private double minimumTaskDeviation = 0;
+
+        // Smallest standard deviation, in cost units, that a task needs to get its own cost result.
+        // A task is left out only when both its inherent and its affected deviation are below this
+        // limit. Zero, the default, keeps every task.
+        public double MinimumTaskDeviation
+        {
+            get { return minimumTaskDeviation; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The minimum task deviation must be zero or greater.");
+
+                minimumTaskDeviation = value;
+            }
+        }
+
         public override void Apply(Model projectModel)
         {
             result.cost_risk_result = new Selledor.Baseline.Risk.Result.CostRiskResult();
@@ -75,6 +94,13 @@
                 double var = guidGainMapping[task.Id].GetInherentRisk().Var;
                 double affMean = guidGainMapping[task.Id].GetAffectedInherentRisk().Mean;
                 double affVar = guidGainMapping[task.Id].GetAffectedInherentRisk().Var;
+
+                // The gain node stores variances, so the limit is squared before comparing. A NaN
+                // variance is never below the limit, so such a task stays in the result.
+                double minimumTaskVariance = minimumTaskDeviation * minimumTaskDeviation;
+                if (minimumTaskDeviation > 0 && affVar < minimumTaskVariance && var < minimumTaskVariance)
+                    continue;
+
                 // The inherent distribution becomes the single partial result, while the affected
                 // distribution gives the task's headline mean and variance.
                 var partialResults = new Selledor.Baseline.Risk.Result.PartialResult[] { new Selledor.Baseline.Risk.Result.PartialResult() { mean = mean, variance = var} };
